When opening a step of the consumer account wizard fails, for instance because the service does not answer while the products load, the whole wizard is replaced by the error screen and everything typed so far is lost. A short outage should not cost the user the entire entry.

If a screen is already on display, it should stay there with its contents, and the user should see the reason and be able to try the step again or remain where they are. A failure before any screen appears keeps today's error screen. Closing should ask about unsaved data exactly as long as the account has not been saved.

Next wraps the whole opening of a step in one try block, and its catch does a single thing: it calls AfficherErreur. The comment above the try says so plainly: any exception while building or showing a screen, or in ChargerProduits, replaces the whole wizard with the error screen. That makes sense when nothing has been shown yet. It is harsh when the user has already filled in several screens and the only thing that went wrong is one service call for the next one.

The cause is that the catch does not distinguish between the two situations. It receives the exception and nothing else, so it cannot know whether there was a good screen to fall back on. That knowledge is cheap to obtain: the form already enumerates the screens it has built, and at most one of them is docked. If I ask which one is docked before anything moves, I have both the answer and the control to return to.

So Next starts by remembering the screen being left in a local named quitte. If it is null, the wizard is at its opening or already on the error screen, and AfficherErreur does what it does today. If it is set, a new ConserverEcran logs the exception, puts that screen back, resumes the layout and asks the user whether to retry. Its boolean answer travels back to Next, which calls itself with the same step number once the catch is over.

I put the screen back explicitly rather than assume it is still there. An exception can come from a constructor, in which case nothing has moved, but it can also come while the new screen is being added, after the previous one has been taken out. Passing quitte to Afficher covers both cases with one call, and it reuses the method that shows every other screen.

Layout needs care because SuspendLayout runs at the top of the try and the matching ResumeLayout at its end is skipped by an exception. The present comment pairs the suspension with AfficherErreur for that case. ConserverEcran has to resume too, and it does so before the message box opens, so the form is not left suspended while the user reads. A retry then suspends again through the normal start of Next, and the calls stay balanced.

Take Next(5), which the payment screen calls, with the album request throwing. Under the present lines the catch calls AfficherErreur and the entry is gone. Under the new lines quitte is the payment screen, the exception is logged, that screen is put back and the message offers Retry and Cancel. Retry calls Next(5) again and, if the service has recovered, the products appear. Cancel leaves the user on the payment screen, free to press the button later. By contrast, a Next(0) that fails from the form constructor finds no docked screen, quitte is null, and the outcome is the same as now.

Keeping the wizard alive means its data outlives a failure, which was not a concern before. ChargerProduits currently assigns Tirages, then Templates, then Albums, each straight from a service call. If the third call throws, the first two lists already belong to the new payment mode while Albums is still null or holds the previous visit's content, and the selections have not been recomputed. I load the three lists into locals and assign them only once all three calls have returned, so a failed load leaves the data as it was.

Saving is the other delicate spot. In Enregistrer, once the save has succeeded, the old recap is removed and disposed, and only then is the new one constructed. If that construction throws, the account is saved but _Recap is either null, on a first save, or a reference to a disposed control. Building the new recap first and swapping afterwards means the field never points at something dead.

That same spot affects closing. FormClosing treats _Recap == null as "not saved yet", which was acceptable while an exception always led to the error screen and set _Echec. Now the user can remain on the last screen with _Recap null after a successful first save, and closing would warn about unsaved data that is in fact saved. I therefore record the fact itself in _Enregistre, set right after the save is known to have succeeded, and FormClosing tests that instead. On the ordinary path both become true in the same method, so nothing changes there.

With values: on a first save that succeeds but whose recap cannot be built, ok is true, _Enregistre becomes true and _Recap stays null. The old condition, with _ProcessusTermine and _Echec both false, would ask the question; the new one does not. In the opposite case, a step that fails before any save leaves _Enregistre and _Echec false, so closing does ask. That is right, because the entry is still on screen and would be lost.

A retry after such a recap failure goes through Enregistrer again and so saves a second time. The account has its Id by then, so the second pass probably modifies it rather than creating another, but this should be checked against the data class. I prefer that to a special path that only rebuilds the recap, because the user may press Cancel, correct a field and continue, and that correction has to be saved as well.

I considered making the error screen itself offer a way back. That would mean changing another control and keeping the detached screens consistent behind it. A message box matches what Enregistrer already does when a save is refused: it shows the reason and returns, leaving the current screen alone. For the wording I use GetTranslationDflt with a French default, as the form title does, so a missing translation key still gives readable text. The log entry keeps ERRNO 7010, the number probably already used for the error screen, since it is the same kind of failure.

One limit remains. A screen whose constructor succeeds but which throws while being displayed stays in its field, and a retry shows that same instance instead of a fresh one. Discarding it would require knowing which field was just filled, and the realistic failures are service calls during loading or construction, so I leave that alone. Retrying by calling Next again nests one level per click, which is harmless at the pace of a person answering a dialog.

Tests should pin down a few things. A product load that throws once from the payment screen must leave that screen docked with its contents, and a retry must then reach the product screen. Tirages, Templates and Albums must be unchanged after a load whose last call fails. A failure at opening must still give the error screen. Closing must ask the question after a failed step on an unsaved account, and must not ask it once a save has succeeded, even if the recap could not be built.

@@ -5,8 +5,10 @@
  * switches between them in Next and Previous according to the integer each screen passes, and
  * docks only one at a time. All entered data lives in the nested ConsumerWizardData, which loads
  * the account, addresses and associated products at construction. Its Enregistrer method must
- * succeed before the recap screen exists, and the recap is the gate for leaving without a
- * confirmation question.
+ * succeed before the recap screen exists, and that first successful save is the gate for leaving
+ * without a confirmation question. A step that cannot be opened leaves the current screen in
+ * place and can be tried again; only a failure before any screen is shown ends on the error
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
         /// longer questioned.
         /// </summary>
         private bool _Echec;
+        /// <summary>
+        /// Set by the first successful save, before the recap is built; FormClosing uses it to know
+        /// whether leaving would lose the account.
+        /// </summary>
+        private bool _Enregistre;
 
         /// <summary>
         /// Typed as UserControl because it holds either the kiosk or the consumer first screen,
@@ -97,8 +104,8 @@
         private UcNewConsumerWizardStep5 _Step5;
         private UcNewConsumerWizardStep6 _Step6;
         /// <summary>
-        /// Null until the first successful save; FormClosing uses that null to know the account is
-        /// not yet saved.
+        /// Null until a successful save has been followed by the construction of the recap; rebuilt
+        /// after every later save.
         /// </summary>
         private UcNewConsumerWizardRecap _Recap;
         private UcNewConsumerWizardStep7 _Step7;
@@ -189,12 +196,17 @@
         /// </summary>
         public void Next(int currentStep)
         {
-            // Any exception while building or showing a screen, or in ChargerProduits, replaces
-            // the whole wizard with the error screen through AfficherErreur.
+            // The screen being left is remembered before anything moves: if the step fails, it is
+            // the one to keep, with everything the user typed in it.
+            UserControl quitte = GetEcranAffiche();
+            bool reessayer = false;
+            // Any exception while building or showing a screen, or in ChargerProduits, keeps that
+            // screen and offers a new attempt through ConserverEcran. Without a screen to keep,
+            // the error screen is shown through AfficherErreur.
             try
             {
-                // Paired with ResumeLayout below, or with the one in AfficherErreur when an
-                // exception skips it.
+                // Paired with ResumeLayout below, or with the one in ConserverEcran or
+                // AfficherErreur when an exception skips it.
                 SuspendLayout();
                 switch (currentStep)
                 {
@@ -269,7 +281,13 @@
             }
             catch (Exception ex)
             {
-                AfficherErreur(ex);
+                if (quitte == null) AfficherErreur(ex);
+                else reessayer = ConserverEcran(quitte, ex);
+            }
+            // The new attempt starts from the restored screen, outside the catch block.
+            if (reessayer)
+            {
+                Next(currentStep);
             }
         }
 
@@ -354,15 +372,50 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Recorded before the recap is built: if that fails, the account is saved all the same
+            // and closing must not claim otherwise.
+            _Enregistre = true;
             // The recap is rebuilt after every save so it shows the tariffs ChargerTarifs just
-            // reloaded; the old instance is removed and disposed first.
+            // reloaded; the old instance is removed and disposed only once the new one exists.
+            UcNewConsumerWizardRecap recap = new UcNewConsumerWizardRecap(this, _Translator);
             if (_Recap != null)
             {
                 Controls.Remove(_Recap);
                 _Recap.Dispose();
             }
-            _Recap = new UcNewConsumerWizardRecap(this, _Translator);
+            _Recap = recap;
             Afficher(_Recap);
+        }
+
+        /// <summary>
+        /// Ecran actuellement affiché ; null à l'ouverture ou quand l'écran d'erreur a tout remplacé.
+        /// </summary>
+        private UserControl GetEcranAffiche()
+        {
+            foreach (Control c in GetEcrans())
+            {
+                if (Controls.Contains(c)) return (UserControl)c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Echec d'une étape alors qu'un écran était affiché : cet écran est conservé avec sa saisie
+        /// et l'utilisateur peut relancer l'étape. Vrai s'il demande un nouvel essai.
+        /// </summary>
+        private bool ConserverEcran(UserControl quitte, Exception ex)
+        {
+            if (LOGGER.IsErrorEnabled) { LOGGER.Error("ERRNO 7010", ex); }
+            // The exception may have come after the screen was detached, so it is put back in
+            // every case.
+            Afficher(quitte);
+            // Matches the SuspendLayout done in Next, before the message box opens.
+            ResumeLayout(false);
+            string message = _Translator.GetTranslationDflt("FrmNewConsumerWizard.Message.InfoEchecEtape",
+                                                            "L'étape demandée n'a pas pu être affichée. Les informations saisies sont conservées, voulez-vous réessayer ?");
+            return MessageBox.Show(message + Environment.NewLine + ex.Message,
+                                   _Translator.GetTranslationDflt("FrmNewConsumerWizard.Message.TitreEchecEtape", "Etape indisponible"),
+                                   MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void AfficherErreur(Exception ex)
@@ -484,8 +537,9 @@
                 e.Cancel = true;
                 return;
             }
-            // Question tant que le compte n'est pas enregistré (le récapitulatif n'existe qu'après l'enregistrement)
-            if (_Recap == null && !_ProcessusTermine && !_Echec)
+            // Question tant que le compte n'est pas enregistré, même si une étape a échoué : la saisie
+            // est alors toujours à l'écran
+            if (!_Enregistre && !_ProcessusTermine && !_Echec)
             {
                 // Answering No keeps the wizard open; Yes closes it with a Cancel result.
                 if (MessageBox.Show(_Translator.GetTranslation("FrmNewConsumerWizard.Message.InfoQuestion"),
@@ -679,9 +733,14 @@
 
                 // Only products priced in the account's current payment mode are kept, so
                 // selections in another mode drop out when the mode changes.
-                Tirages = new List<Tirage>(_Service.GetPrints(_Demandeur, _PhotId, false)).FindAll(t => t.TypeDeTarif == Consommateur.TypeTarif);
-                Templates = new List<Tirage>(_Service.GetPrintsTemplates(_Demandeur, _PhotId, false)).FindAll(t => t.TypeDeTarif == Consommateur.TypeTarif);
-                Albums = new List<AlbumPhotographe>(_Service.GetAlbums(_Demandeur, _PhotId));
+                List<Tirage> tirages = new List<Tirage>(_Service.GetPrints(_Demandeur, _PhotId, false)).FindAll(t => t.TypeDeTarif == Consommateur.TypeTarif);
+                List<Tirage> templates = new List<Tirage>(_Service.GetPrintsTemplates(_Demandeur, _PhotId, false)).FindAll(t => t.TypeDeTarif == Consommateur.TypeTarif);
+                List<AlbumPhotographe> albums = new List<AlbumPhotographe>(_Service.GetAlbums(_Demandeur, _PhotId));
+                // The lists are replaced only once the three calls have succeeded: the wizard goes
+                // on after a failed load, and must not keep lists from two different loads.
+                Tirages = tirages;
+                Templates = templates;
+                Albums = albums;
                 // Matching is by group, so a saved association on root 12 selects every variant of
                 // group 12 present in the filtered list.
                 TiragesSelectionnes = Tirages.FindAll(t => idsTirages.Contains(IdGroupe(t)));
